When a screen requests scrip lists for more than one market segment, the completion event hands over only the response text. Replies can arrive in any order, so the subscriber cannot tell which request a reply answers and may fill the wrong list. Let callers learn which segment string each successful scrip reply belongs to, while existing subscribers to the scrip event keep working unchanged.

GetScrips takes a segment string, joins it to the user's SITemplateId with a '|' and sends the result through a client created for that call. The reply lands in client_LoadScripsCompleted, which reads ResponseString and passes only that to getScripsCompleted. The segment is known when the request goes out and is dropped before the reply is announced. Since the calls are asynchronous and each has its own client, nothing in these lines ties a reply to its request or keeps replies in order.

Say a caller invokes GetScrips("1") and then GetScrips("2"), and the second reply arrives first. At present the subscriber gets the text for "2", then the text for "1", each as a lone string. If it assumes request order, it swaps the two lists. With the change, a subscriber to the new event gets ("2", text) and then ("1", text) and can file each one correctly. A call with "1|2" reports "1|2", exactly as the caller wrote it, without the SITemplateId prefix that goes to the service. The caller can therefore compare it directly with what it passed in.

The segment has to travel with the individual call. A field on Reports holding the last requested segment would be wrong in precisely this case, because the second call would overwrite it before the first reply came back. Each call already makes its own client and attaches one handler, so a lambda that captures strMktSegId fits naturally: every invocation has its own copy. The handler gains one parameter and still runs once per reply. Parsing the segment out of the response is the other idea, but whether that text names its segment would have to be checked, and the raw string is meant to go through untouched.

I don't want to widen GetScripsEvent, since every method with a single string parameter that is attached to GetScripsCompleted would stop compiling. A second delegate and event, GetScripsForSegmentCompleted, leaves that contract alone. The existing event is raised first, so its subscribers see the same text at the same point as today. Someone who subscribes to both gets two notifications for one reply, which the event's comment should state. If an older subscriber throws, control goes to the catch and the new event is not raised for that reply. I accept that, because raising the new one first would let a new subscriber block an old one.

Both events stay inside the ResponseStatus check, so a failed reply still announces nothing; telling callers about failures is a separate matter. The request string and the service call do not change either. A test should make two overlapping requests, complete them in reverse order, and check that each response is paired with its own segment. It should also check that a piped string comes back unaltered, that a subscriber to the old event alone is still called once per successful reply, and that a false status raises neither event.

@@ -442,13 +442,15 @@
             // Each call uses a new client with one handler attached, so handlers never pile up on
             // a shared client.
             TradingWCFClient client = new TradingWCFClient();
-            client.LoadScripsCompleted += new EventHandler<TradingWCF.LoadScripsCompletedEventArgs>(client_LoadScripsCompleted);
+            // The handler captures this call's segment string, so overlapping requests keep their
+            // own segment whatever order the replies arrive in.
+            client.LoadScripsCompleted += (sender, e) => client_LoadScripsCompleted(sender, e, strMktSegId);
             // The request joins the user's SITemplateId and the caller's segment string with '|',
             // for example SITemplateId 7 and "1|2" give "7|1|2".
             client.LoadScripsAsync(User.SITemplateId + "|" + strMktSegId, User.OCToken, User.OCTransactionId);
         }
 
-        void client_LoadScripsCompleted(object sender, TradingWCF.LoadScripsCompletedEventArgs e)
+        void client_LoadScripsCompleted(object sender, TradingWCF.LoadScripsCompletedEventArgs e, string strMktSegId)
         {
             try
             {
@@ -465,6 +467,12 @@
                     if (getScripsCompleted != null)
                     {
                         getScripsCompleted(rsp);
+                    }
+
+                    // Raised second, so subscribers of the plain event are served as before.
+                    if (GetScripsForSegmentCompleted != null)
+                    {
+                        GetScripsForSegmentCompleted(strMktSegId, rsp);
                     }
                 }
             }
@@ -754,6 +762,20 @@
         /// Handlers receive the service's response string without any parsing.
         /// </summary>
         public delegate void GetScripsEvent(string strResponse);
+
+        /// <summary>
+        /// Handlers receive the segment string exactly as it was passed to GetScrips, without the
+        /// SITemplateId prefix, together with the unparsed response string.
+        /// </summary>
+        public delegate void GetScripsForSegmentEvent(string strMktSegId, string strResponse);
+
+        /// <summary>
+        /// Raised after GetScripsCompleted for the same successful reply. A caller that requests
+        /// several segments can use it to match each reply to its request. Subscribing to both
+        /// events gives two notifications per reply.
+        /// </summary>
+        public event GetScripsForSegmentEvent GetScripsForSegmentCompleted;
+
         public delegate void GetScripDecimalLocatorEvent(string strResponse);
         #endregion
     }
